In the shop purchase dialog, a scene item that has no linked character currently gets no preview at all, neither a character render nor an item image. Such items should show their item thumbnail, so that buyers can see what they are paying for.

The constructor picks the preview by item type. For a scene item it asks the item model for the linked character and builds RenderCharacter only when TryGetCharacterMaster succeeds. When it fails, the branch simply breaks. Thumbnail is assigned only in the default branch, so both properties stay null, and the existing comment admits as much. The dialog hands Thumbnail and RenderCharacter separately to their setters, so in this case it has nothing to draw from either one.

The default branch already shows how to represent an item without a character: an ItemThumbnailContentModel built from the item's type and image id. I want the failed lookup to use the same construction. The other candidate is the character passed to the constructor, which skin and costume previews use. I reject it because that character has no known link to the scene item, and rendering it would suggest a pairing that the data does not contain. A thumbnail shows only the item itself.

Take a scene item with image id 42. With no linked character, the present lines leave RenderCharacter and Thumbnail both null; with the fallback, RenderCharacter is still null and Thumbnail is built from Scene, 42 and false. If the lookup instead finds a character whose image id is 7, RenderCharacter is built from 7 and the scene item, and Thumbnail stays null, exactly as today. Exactly one of the two properties is then set for every item type, which is an easier rule to rely on. The dialog already receives a thumbnail with a null render model for ordinary items, so the combination is not new to it.

The comments that describe the empty case, and the claim that only the default branch sets Thumbnail, become false and need rewording, as does the file header. One thing still has to be checked: that the thumbnail content resolves an image for the Scene type, since this constructor never passes that type today. A test should pin down both outcomes of the scene lookup and assert that the other property is null each time.

@@ -1,7 +1,8 @@
 /*
  * Builds the data for the shop purchase dialog from one shop master and one character master. The
  * constructor decides the preview: skin, costume and scene items get a character render model, and
- * any other item type gets a thumbnail instead. Name, description and ability text are read from
+ * any other item type gets a thumbnail instead. A scene item without a linked character falls back
+ * to a thumbnail as well. Name, description and ability text are read from
  * the master on each access. Gold, Medal and CanEquip query the item and shop models live, so they
  * reflect the values at the moment the dialog reads them.
  */
@@ -45,17 +46,23 @@
                     this.RenderCharacter = new RenderCharacterViewModel(chara.ImageId, null, itemMaster, null, state);
                     break;
                 case ItemCategoryType.Scene:
-                    // When no character is linked to the scene item, RenderCharacter stays null
-                    // and no thumbnail is set either.
+                    // A scene is previewed with the character linked to it. When no character is
+                    // linked, RenderCharacter stays null and the item thumbnail is shown instead,
+                    // so the dialog never opens without a preview.
                     if (itemModel.TryGetCharacterMaster(itemMaster.Id, out var targetCharacterMaster))
                     {
                         this.RenderCharacter = new RenderCharacterViewModel(targetCharacterMaster.ImageId, null, null,
                             itemMaster, state);
                     }
+                    else
+                    {
+                        this.Thumbnail = new ItemThumbnailContentModel(itemMaster.Type, itemMaster.ImageId, false);
+                    }
                     break;
                 default:
-                    // Only this branch sets Thumbnail, so it stays null for the three preview
-                    // types.
+                    // Every other item type is shown by its thumbnail. Thumbnail stays null
+                    // whenever a branch above sets RenderCharacter, so exactly one of the two
+                    // is set.
                     this.Thumbnail = new ItemThumbnailContentModel(itemMaster.Type, itemMaster.ImageId, false);
                     break;
             }
